The monthly attendance records for students and employees start with the absence mark "×" on all 31 days, whatever month they are for. A February record therefore shows the person as absent on the 30th and 31st, which a reader cannot tell apart from a real absence. Let the report code say which year and month a student or employee record is for, and leave days that month does not have blank. All 31 day keys must still exist, and code that names no month must get exactly what it gets today.

Both the student record and the employee record build their day marks in the constructor with a loop from 1 to 31 that adds "×" under each plain number key. Nothing in either constructor knows which month the record is for, so the loop has no way to stop treating the 31st as a real day. The mark that means "did not attend" is also the mark for "this day does not exist".

The comment in the student constructor shows why this has probably gone unnoticed. GetAllSUM counts only days set to "√", so the spare "×" entries never disturb the attendance total. The trouble lies in the marks themselves: whoever prints or reads them sees absences that could not have happened, and anyone counting "×" in a row gets too many.

Take February 2023 and a child who attends on every one of its 28 days. Under the present lines the filled record holds "√" under "1" to "28" and "×" under "29", "30" and "31". AllSUM comes out as 28, which is right, yet the row seems to show three absences. Built for 2023 and 2, the record starts with "×" under "1" to "28" and an empty text under the last three keys. After the same filling it holds 28 "√" and no "×" at all, and AllSUM is still 28.

April is the milder case. Today the key "31" holds "×"; for a record built for April it is empty and the other thirty keys start as before. February 2024 is the one that tempts people into a hand-written table of month lengths: it has 29 days, so only "30" and "31" should be blank. DateTime.DaysInMonth already handles leap years, so I use it and add the System import it needs.

The simplest alternative is to run the loop only up to the real month length and leave the other keys out. I reject that because the header comment promises that each key exists before filling, with day keys "1" to "31". A report that writes 31 columns and indexes every one of them would then fail with a missing key in short months. Keeping the keys and emptying the value honours the promise and still separates the two meanings.

Another option is to have the report code blank the surplus days itself after creating a record. That works, but each report would have to remember it, and the rule about which days exist would sit far from the place that invents the marks. The constructor is where "×" is chosen, so the constructor is where the month should be known.

I also don't want to change what the parameterless constructors produce. The report manager creates employee records with new EmployeeWithDay() and then sets the number, name and group, and that has to compile and behave as it does now. So the month comes in through an additional public constructor taking year and month, and the parameterless one passes the full 31 days, which gives "×" under every key just as today. The consequence is that existing reports don't improve by themselves; each has to pass its year and month to benefit.

Both public constructors lead into one private constructor that takes the number of days, so the other fields are initialised in a single place per class. I keep that one private on purpose. A bare number at a call site could be mistaken for a month, and new StudentWithDay(2) quietly producing a two-day record would be a nasty surprise. From outside, the choice is either no month or a full year and month.

The student and employee loops are identical today, and making each of them month-aware would double a condition that is easy to get wrong by one. I put it in a small static class, DayMarks, whose Create method fills the 31 keys and compares each day with the month length inclusively, so the last real day keeps its "×". The absence mark and the blank mark get names there too, which makes the difference between them explicit. The dictionary is new on each call, so two records never share their marks.

The class totals stay out of this. Callers raise them with DaySUM[day]++, so they are numbers rather than marks, and a zero on a day that doesn't exist claims nothing false about anybody. Days that haven't arrived yet in the current month are a different question as well: they are real days, and whether they should read as absent is a reporting decision that needs a date to compare with. They keep "×" here.

An impossible month such as 13 makes DaysInMonth throw ArgumentOutOfRangeException while the record is being constructed. I let that through, because falling back to 31 days would bring back the false marks without telling anyone. Filling is not policed either: if a caller writes "√" under "30" of a February record, the key accepts it. Attendance dates probably come from real calendar days, so that shouldn't arise, but it remains the caller's responsibility. Two comments need to follow the new behaviour: the header, which should mention the month-specific form, and the note in the student constructor, which says that each day starts as "×".

Tests should pin the boundaries for both classes. A record for February 2023 has 31 keys, "×" under "28" and an empty text under "29"; one for February 2024 has "×" under "29" and an empty text under "30"; one for a 31-day month such as January has no blanks. The parameterless constructors must still give "×" under all 31 keys. For the employee record it is also worth checking that the Statistics entries such as "MaxCount" are present whichever constructor is used, since both forms have to reach the same initialisation.

@@ -3,8 +3,11 @@
  * every counter preset so each key exists before filling. Month keys are "1" to "12" and day keys
  * "1" to "31", written without leading zeros, so callers must index by the plain number text. The
  * day-based classes compute AllSUM through GetAllSUM, which adds to the current total instead of
- * resetting it, so it belongs after the days are filled and is called once.
+ * resetting it, so it belongs after the days are filled and is called once. The student and employee
+ * classes can also be built for a given year and month: all 31 day keys still exist, but those past
+ * the end of that month start empty instead of as "×".
  */
+using System;
 using System.Collections.Generic;
 
 namespace DALDEFEN.ClientBiz.ExcelR
@@ -50,6 +53,32 @@
             {
                 AllSUM += kv.Value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Builds the day marks that student and employee records start from.
+    /// </summary>
+    static class DayMarks
+    {
+        public const int MaxDays = 31;
+        public const string Absent = "×";
+        /// <summary>
+        /// Mark of a day that the month does not have.
+        /// </summary>
+        public static readonly string NoSuchDay = string.Empty;
+
+        /// <summary>
+        /// Always returns the keys "1" to "31"; days after dayCount hold NoSuchDay.
+        /// </summary>
+        public static Dictionary<string, string> Create(int dayCount)
+        {
+            Dictionary<string, string> marks = new Dictionary<string, string>();
+            for (int i = 1; i <= MaxDays; i++)
+            {
+                marks.Add(i.ToString(), i <= dayCount ? Absent : NoSuchDay);
+            }
+            return marks;
         }
     }
 
@@ -61,18 +90,25 @@
         public Dictionary<string, string> DaySUM;
         public int AllSUM;
         public StudentWithDay()
+            : this(DayMarks.MaxDays)
+        {
+        }
+        /// <summary>
+        /// Creates the record for one month; days that month does not have start empty.
+        /// </summary>
+        public StudentWithDay(int year, int month)
+            : this(DateTime.DaysInMonth(year, month))
+        {
+        }
+        private StudentWithDay(int dayCount)
         {
             ChildID = string.Empty;
             StudentID = string.Empty;
             StudentName = string.Empty;
-            // Each day starts as "×", and GetAllSUM counts only days set to "√", so any other mark
-            // counts as absent.
-            DaySUM = new Dictionary<string, string>();
+            // Each day of the month starts as "×", and GetAllSUM counts only days set to "√", so any
+            // other mark on such a day counts as absent. Days the month lacks start empty.
+            DaySUM = DayMarks.Create(dayCount);
             AllSUM = 0;
-            for (int i = 1; i < 32; i++)
-            {
-                DaySUM.Add(i.ToString(), "×");
-            }
         }
         public void GetAllSUM()
         {
@@ -136,18 +172,25 @@
         public string DayOffMemo;
         public int AllSUM;
         public EmployeeWithDay()
+            : this(DayMarks.MaxDays)
+        {
+        }
+        /// <summary>
+        /// Creates the record for one month; days that month does not have start empty.
+        /// </summary>
+        public EmployeeWithDay(int year, int month)
+            : this(DateTime.DaysInMonth(year, month))
+        {
+        }
+        private EmployeeWithDay(int dayCount)
         {
             EmployeeSysNO = string.Empty;
             GroupName = string.Empty;
             EmployeeName = string.Empty;
-            DaySUM = new Dictionary<string, string>();
+            DaySUM = DayMarks.Create(dayCount);
             Statistics = new Dictionary<string, string>();
             AllSUM = 0;
             DayOffMemo = string.Empty;
-            for (int i = 1; i < 32; i++)
-            {
-                DaySUM.Add(i.ToString(), "×");
-            }
 
             Statistics.Add("MaxCount", "0");
             Statistics.Add("Fully", "0");
